The zoom dialog applies every change to the viewer at once, yet it offers no direct keys for the zoom itself, so keyboard users must move to the right control first. Ctrl+0, Ctrl+1 and Ctrl+2 should choose whole page, actual size and page width. Ctrl+Plus and Ctrl+Minus should step the percentage, switching to custom zoom, wherever the focus is in the dialog.

The dialog is a live editor: each control change is written straight to the pane, so its whole value is quick trial of one zoom after another. Nothing in it gives the zoom controls a key of their own, though. Someone on the rotation combo who wants a slightly larger page has to travel to the percentage box first, and in a fit mode that box is disabled, so a trip to the Custom option comes before it. I want the usual document-viewer keys to work from any control in the form.

I override ProcessCmdKey on the form, because WinForms passes a command key up from the focused control through its parents, so one method covers the combo, the check boxes and the number boxes alike. A KeyDown handler would need KeyPreview or a subscription per control. The method works the existing controls and does not write to the pane itself. That way the change handlers stay the only route to the pane, and the Updating flag keeps its meaning. Every other key goes on to the base method, so Enter, Escape and Tab keep their handling.

A percentage that is still being typed needs care. If 150 is typed but not committed and Ctrl+1 only checks the actual size button, the pending text can come back when the box is next refreshed, and the box and the pane disagree. Moving focus to the button first commits the text, just as a mouse click would, and then the mode is set. It also avoids leaving focus in a box that a fit mode disables. The stepping keys don't need this, since UpButton and DownButton parse pending text before they step.

For stepping I always check rbtCustom first. In a fit mode that is necessary, and from actual size it means Ctrl+1 afterwards is a real change of option and not a no-op on a button that is already checked. Take a page-width view whose box shows 67. Today Ctrl+Plus falls through and nothing moves; with the new method the dialog goes to Custom and the box goes to 72, using its own step of 5. This relies on the pane keeping its current factor when the mode becomes Custom, which is probably so, as choosing that option by hand would depend on it too. Near a limit the box clamps: with a maximum of 500, 498 becomes 500 and a further press leaves it there.

The plus key is accepted with and without Shift, because many layouts need Shift to reach it, and the numeric pad's plus and minus count as well. The digits are those of the main row only. A test should pin down the mode chosen by each digit, a step from a fit mode ending in Custom, clamping at both ends, typed text followed by Ctrl+1 ending at actual size, and an unrelated key still reaching the base method.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Dialog that edits a C1FlexViewerPane's zoom, page layout and rotation live: each control change
-/// is written straight to the pane, and the button only sets an OK result and closes. SetupFor must
+/// is written straight to the pane, and the button only sets an OK result and closes. Ctrl+0,
+/// Ctrl+1, Ctrl+2, Ctrl+Plus and Ctrl+Minus work the zoom controls from the keyboard. SetupFor must
 /// run first; it sets captions and combo items, stores the pane, sets the zoom range and copies the
 /// pane's state into the controls. SyncFromViewer can be called again to refresh the controls, and
 /// it raises the Updating flag so that the change events it triggers are not written back. Enabled
@@ -327,6 +328,44 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Zoom keys that work whichever control has the focus. They act on the controls, whose change
+    /// handlers write to the pane. The mode keys focus the button first, as a click does, so that a
+    /// percentage still being typed is committed before the mode changes.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.D0:
+                this.rbtWholePage.Focus();
+                this.rbtWholePage.Checked = true;
+                return true;
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.D1:
+                this.rbtActualSize.Focus();
+                this.rbtActualSize.Checked = true;
+                return true;
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.D2:
+                this.rbtPageWidth.Focus();
+                this.rbtPageWidth.Checked = true;
+                return true;
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Oemplus:
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Shift | global::System.Windows.Forms.Keys.Oemplus:
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Add:
+                // A stepped percentage is a custom zoom; UpButton and DownButton stop at the limits.
+                this.rbtCustom.Checked = true;
+                this.numZoom.UpButton();
+                return true;
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.OemMinus:
+            case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Subtract:
+                this.rbtCustom.Checked = true;
+                this.numZoom.DownButton();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
